In CustomForm, the question "which form page is on top right now?" is answered separately by the button listeners, the scroll members, the fast-forward, the photo capture and the back handling. The back handler also mixes working out how many pages to pop with guarding the popping flag, packed into one loop header. This makes the navigation code harder to read and easy to change in one spot but not another. Tidy it so the current form page is determined in one place and the back handling reads plainly. Behaviour and the public members must stay exactly as they are.

The form is a navigation page, so CurrentPage comes back as a plain Page, and anything that needs the form's own page has to cast it. Today that cast is written out seven times: twice in the constructor for the button listeners, once each in GetCurrentPageScroll and ScrollTo, once before the replay in FastForward, once in TakePhoto after a capture succeeds, and once at the end of OnBack. Each copy also carries the same unspoken rule, that the page on top may not be a FormPage and that this is no error.

Three of those copies go on to do the same thing, which is to call UpdateButtons if the cast succeeds. The two listeners and the back handler all want the buttons of the page on top to match the form's state, but none of them says so. I know the page shows its finish and submit buttons according to the IsActive flags of the two FormButton objects, so these refreshes matter, and they deserve a single expression with a name.

OnBack has a second problem. Its for header computes the distance between StartIndex and EndIndex, subtracts one when the back button already popped a page, and counts down, all while sitting inside the try block that protects the popping flag. Two separate concerns share one line: how many pages are left to pop, and how to pop them without the Popped listener mistaking them for the user's back button. A reader has to take the header apart to find the adjustment that the summary comment promises.

I want a private property that yields the current page as a FormPage or null, and a small private method that refreshes its buttons. The other members then read the property and keep their own fallbacks, since these differ: zero for the scroll position, a completed task for ScrollTo, and passing null on to the overlay. I could instead cache the page in a field when it is pushed or popped, but a field would have to follow every navigation, including the user's own back button, and could drift from the stack. Asking CurrentPage each time keeps today's timing.

For the back handling I separate the count from the popping. OnBack works out the number and hands it to a private method that sets the flag, pops that many pages and clears the flag in a finally block. I prefer this to merely renaming the loop variable, because the flag and its guarantee then live together with the calls they protect, and OnBack becomes a short statement of what happens. Once the pops are awaited, the handler refreshes the buttons, in the same order as now.

Two inputs show that the arithmetic holds. With StartIndex 3, EndIndex 1 and WasBackButtonPressed false, the present header starts at 2 and pops twice; the new code computes 2 and also pops twice. With StartIndex 1, EndIndex 0 and the back button pressed, the present header starts at 0 and pops nothing; the new count is 1, reduced to 0, and the loop again does nothing. In that second case the flag still goes on and off without an await in between, and the refresh still runs. A negative count pops nothing in either form, because the bound remains greater than zero.

Failure behaves alike too. If PopAsync throws, the finally block clears the flag, the exception travels through the awaited task into OnBack, and the refresh is skipped, just as it is today. The casts are equally safe when the top page is missing or of another kind: GetCurrentPageScroll still gives 0, and ScrollTo still returns Task.CompletedTask.

No public signature changes, so the page's commands and the application code need no adjustment. Tests should pin down the pop count with and without the back button, the flag being cleared after a failed pop, and the two scroll fallbacks when no form page is on top. A check that changing IsActive or Label on either button still refreshes the current page would cover the listeners.

@@ -55,9 +55,18 @@
         CustomForm()
         {
             Popped += (s, e) => { if (!popping && e.Page is FormPage) Workflow?.Previous(true); };
-            FinishButton.PropertyChanged += (s, e) => (CurrentPage as FormPage)?.UpdateButtons();
-            SubmissionButton.PropertyChanged += (s, e) => (CurrentPage as FormPage)?.UpdateButtons();
-        }
+            FinishButton.PropertyChanged += (s, e) => UpdateCurrentButtons();
+            SubmissionButton.PropertyChanged += (s, e) => UpdateCurrentButtons();
+        }
+
+        /// <summary>
+        /// The form page on top of the navigation stack, or null when there is none (nothing pushed yet, or a page of
+        /// another kind).
+        /// </summary>
+        FormPage CurrentFormPage => CurrentPage as FormPage;
+
+        /// <summary>Brings the buttons of the form page on top in line with the form's state.</summary>
+        void UpdateCurrentButtons() => CurrentFormPage?.UpdateButtons();
 
         public static CustomForm Create() => new CustomForm();
 
@@ -91,9 +100,9 @@
 
         public List<string> GetNavigationState() => Workflow?.GetNavigationState() ?? new List<string>();
 
-        public double GetCurrentPageScroll() => (CurrentPage as FormPage)?.Scroll.ScrollY ?? 0;
-
-        public Task ScrollTo(double y) => (CurrentPage as FormPage)?.Scroll.ScrollToAsync(0, y, false) ?? Task.CompletedTask;
+        public double GetCurrentPageScroll() => CurrentFormPage?.Scroll.ScrollY ?? 0;
+
+        public Task ScrollTo(double y) => CurrentFormPage?.Scroll.ScrollToAsync(0, y, false) ?? Task.CompletedTask;
 
         /// <summary>
         /// Walks the form forward through the named pages (a state from GetNavigationState), behind the loading
@@ -101,7 +110,7 @@
         /// </summary>
         public void FastForward(List<string> pageNames)
         {
-            LoadingOverlay.Show(CurrentPage as FormPage);
+            LoadingOverlay.Show(CurrentFormPage);
             foreach (var name in pageNames)
             {
                 if (Workflow.CurrentPage.PageName == name) continue;
@@ -139,7 +148,7 @@
             {
                 if (await picker.CapturePhotoAsync(capture))
                 {
-                    LoadingOverlay.Show(CurrentPage as FormPage);
+                    LoadingOverlay.Show(CurrentFormPage);
                     var options = new ImageReadOptions { Quality = quality, Size = size, ScaleType = ImageScaleType.Resolution };
                     field.UpdateValue(Convert.ToBase64String(picker.ResizeAndRead(capture, options)), Actor.Element);
                 }
@@ -172,16 +181,24 @@
         /// <summary>Pops the pages the engine went back over (the back button has already popped one).</summary>
         async void OnBack(object sender, BackNavigationArgs args)
         {
+            var count = args.StartIndex - args.EndIndex;
+            if (args.WasBackButtonPressed) count--;
+            await PopPages(count);
+            UpdateCurrentButtons();
+        }
+
+        /// <summary>Pops that many pages, without Popped taking them for the user's back button.</summary>
+        async Task PopPages(int count)
+        {
             popping = true;
             try
             {
-                for (var i = args.StartIndex - args.EndIndex - (args.WasBackButtonPressed ? 1 : 0); i > 0; i--) await PopAsync();
+                for (; count > 0; count--) await PopAsync();
             }
             finally
             {
                 popping = false;
             }
-            (CurrentPage as FormPage)?.UpdateButtons();
         }
 
         /// <summary>Once the meeting is finished, the form is in submission mode.</summary>
